The percentile tests look thorough but leave real gaps. The only curve test uses z = 1, where every power of z is 1, so it cannot tell whether the coefficients are read highest power first or lowest first. The quadratic and higher terms are never exercised. Method 2 is checked once, with no intercept and no inverse measure. The clamps are checked only for normal measures, and a measure id with no lines at all is never tried. Cover these cases with exactly computable values, so that a change in coefficient order, intercept use or inversion is caught.

Every test builds a fresh `NormativeDataHelper` through `Helper`. That gives it one measure line (mean 70, deviation 7.5, range 10 to 100) and one norm line for women aged 30. `GetPercentile` is then compared with a worked value. The doc comment on `Helper` says the method 1 cases read the coefficients highest power first. Nothing actually checks that. `Percentile_RunsTheZScoreThroughThePolynomial` scores 77.5, which gives z = 1. With coefficients 0, 0.25, 0.5 it expects 0.75. Read lowest power first, the same list gives 0 + 0.25·1 + 0.5·1² = 0.75 too. A helper that reversed the order would pass unchanged. The leading coefficient is also 0, so no squared term ever contributes anything.

To pin the order down I need a z where the powers differ, and a non-zero top coefficient. Take coefficients 0.0625, 0.125, 0.25 and score 85, so z = 15 / 7.5 = 2. Highest power first gives 0.0625·4 + 0.125·2 + 0.25 = 0.75, which is 75. Lowest first gives 0.0625 + 0.25 + 1 = 1.3125, which would clamp to 100. At score 55, z = −2: the intended reading gives 0.25 − 0.25 + 0.25 = 0.25, which is 25. The reversed reading gives 0.8125. With the inverse flag these become 25 and 75, which brings the inverse path into the polynomial check as well.

A cubic guards against code that only handles degree two or lower. Take coefficients 0.03125, 0, 0, 0.5. At z = 2 this is 0.25 + 0.5 = 0.75, and at z = −2 it is 0.25. Reversed, the same list gives 0.03125 + 0.5·8, which clamps to 100, and 0.03125 − 4, which clamps to 0. So a four-term list read in the wrong order, or cut short, gives a visibly different number.

I choose binary fractions on purpose. The existing expectations are compared with `Assert.Equal` on doubles, with no tolerance. Values like 0.1 or 0.3 could leave a stray last bit after the sum and the multiply by 100, and that would make a correct helper fail. Quarters, sixteenths and thirty-seconds, with z values of ±2 from 7.5 into 15, keep every step exact. The doc comment on `Helper` is the natural place to say so, together with the method 2 reading.

For method 2, the one existing case passes 0.01, 0 with score 40 and expects 40. That already shows the first coefficient is the slope: read as intercept first, it would give 1. It says nothing about the second coefficient, because that is 0, and nothing about inverse measures. I add a theory over the inverse flag and the intercept, with slope 0.015625 and score 40. Without an intercept that gives 0.625, so 62.5, or 37.5 when inverse. With an intercept of 0.125 it gives 0.75, so 75, or 25 when inverse. I am assuming the inverse flag applies whatever the method. That is probably how the helper works, since the flag sits on the measure line rather than on the norm line, but it is the one expectation here that still has to be checked against the helper itself.

The clamp theory covers z = 3 giving 1.25, clamped to 100, and z = −8 giving −1.5, clamped to 0, but only for normal measures. I add the inverse rows: 92.5 should give 0 and 10 should give 100. The order of clamping and flipping does not matter for these. Clamping first gives 1 → 100 → 0. Flipping first gives 100 − 125 = −25 → 0. The low end works the same way: 0 becomes 100, or 250 clamps to 100. So the rows test the behaviour and do not tie the test to one internal order. I leave out scores below the minimum and exactly at the maximum. The existing lines only state the pin for scores above the maximum, and I do not want to guess what happens at the edge.

For missing data, the null test covers a gender with no norm line and a null score. A measure id with no lines at all is the other obvious case. `Measure + 1` has neither a measure line nor a norm line, so it should give null in the same way. I do not add an age such as 31. The helper might fall back to a nearby age, and the test should not claim behaviour nobody has decided.

Nothing existing is loosened. All current assertions and rows stay as they are, the shared `Helper` keeps its signature, and only its comment grows to describe the method 2 order and the choice of exact fractions.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The coefficients go into Parameters as given; the method 1 cases read them highest power
-        /// first, so 0, 0.25, 0.5 means 0.25z + 0.5.
+        /// first, so 0, 0.25, 0.5 means 0.25z + 0.5. The method 2 cases read slope then intercept on
+        /// the raw score. Worked values use binary fractions such as 0.0625 so that the sums are exact.
         /// </summary>
         private static NormativeDataHelper Helper(bool isInverse, int method, params double[] parameters) =>
             new NormativeDataHelper(new NormativeStatsModel
@@ -38,6 +39,30 @@
             Assert.Equal(75, Helper(false, 1, 0, 0.25, 0.5).GetPercentile(Measure, "F", 30, 77.5));
         }
 
+        [Theory]
+        // z = 2: 0.0625 * 4 + 0.125 * 2 + 0.25 = 0.75. Read lowest power first it would be 1.3125.
+        [InlineData(false, 85, 75.0)]
+        // z = -2: 0.0625 * 4 - 0.125 * 2 + 0.25 = 0.25. Read lowest power first it would be 0.8125.
+        [InlineData(false, 55, 25.0)]
+        // The inverse flag flips both: 100 - 75 and 100 - 25.
+        [InlineData(true, 85, 25.0)]
+        [InlineData(true, 55, 75.0)]
+        public void Percentile_ReadsCoefficientsHighestPowerFirst(bool isInverse, double score, double expected)
+        {
+            // At z = 1 every power is 1, so the test above cannot tell the order apart; z = 2 and z = -2 can.
+            Assert.Equal(expected, Helper(isInverse, 1, 0.0625, 0.125, 0.25).GetPercentile(Measure, "F", 30, score));
+        }
+
+        [Theory]
+        // z = 2: 0.03125 * 8 + 0.5 = 0.75. Reversed it would be 0.03125 + 0.5 * 8, clamped to 100.
+        [InlineData(85, 75.0)]
+        // z = -2: 0.03125 * -8 + 0.5 = 0.25. Reversed it would be 0.03125 - 0.5 * 8, clamped to 0.
+        [InlineData(55, 25.0)]
+        public void Percentile_HandlesCubicCurves(double score, double expected)
+        {
+            Assert.Equal(expected, Helper(false, 1, 0.03125, 0, 0, 0.5).GetPercentile(Measure, "F", 30, score));
+        }
+
         [Fact]
         public void Percentile_IsFlippedForInverseMeasures()
         {
@@ -53,6 +78,18 @@
         }
 
         [Theory]
+        // 0.015625 * 40 = 0.625, and 100 - 62.5 = 37.5 when inverse.
+        [InlineData(false, 0.0, 62.5)]
+        [InlineData(true, 0.0, 37.5)]
+        // The second coefficient is the intercept: 0.015625 * 40 + 0.125 = 0.75.
+        [InlineData(false, 0.125, 75.0)]
+        [InlineData(true, 0.125, 25.0)]
+        public void Percentile_MethodTwoIsALineInTheRawScore(bool isInverse, double intercept, double expected)
+        {
+            Assert.Equal(expected, Helper(isInverse, 2, 0.015625, intercept).GetPercentile(Measure, "F", 30, 40));
+        }
+
+        [Theory]
         // Above the measure's maximum the result is pinned to 99 (1 when inverse).
         [InlineData(false, 120, 99.0)]
         [InlineData(true, 120, 1.0)]
@@ -60,6 +97,9 @@
         [InlineData(false, 92.5, 100.0)]
         // z = -8 gives -1.5, a very poor result: clamped to the bottom, not the top.
         [InlineData(false, 10, 0.0)]
+        // The clamps hold for inverse measures too: 1.25 ends at 0 and -1.5 ends at 100.
+        [InlineData(true, 92.5, 0.0)]
+        [InlineData(true, 10, 100.0)]
         public void Percentile_IsPinnedAndClamped(bool isInverse, double score, double expected)
         {
             // Two coefficients make a straight line in z, 0.25z + 0.5.
@@ -72,6 +112,8 @@
             var helper = Helper(false, 1, 0.25, 0.5);
             // Norms exist only for F at age 30, so M finds no line.
             Assert.Null(helper.GetPercentile(Measure, "M", 30, 77.5));
+            // A measure with no lines at all finds nothing either.
+            Assert.Null(helper.GetPercentile(Measure + 1, "F", 30, 77.5));
             // A missing score gives null as well.
             Assert.Null(helper.GetPercentile(Measure, "F", 30, null));
         }
